The three dungeon replies that report wave progress give callers only the raw current and total wave numbers. Any screen that wants to show how many waves remain, or to react to the final wave, has to do that arithmetic itself. It also has to remember that the current number may pass the total, and that a total of zero means no waves are announced. Let the guild single, team boss and general wave replies answer both questions directly and consistently. The received data and its fields must stay exactly as they are.

The header comment describes these reply classes as public fields with empty constructors, and that holds for the three that carry wave progress. DungeonGuildSingleStateResp has wave and max, DungeonTeamBossStateResp has wave and wave_count, and DungeonWaveInfoResp has cur and max. Each pair holds everything needed to say how far the fight still has to go, but the classes offer no answer, so a caller has to compare the two numbers on its own.

The comparison is short but easy to get slightly wrong. A plain subtraction goes negative if the server reports a wave beyond the total, and nothing in the empty constructors or the fields rules that out. A plain check that the wave is at or above the total is also true for a reply whose numbers are both zero, which is what a freshly constructed object holds. The total goes by max in two classes and by wave_count in the third, so code written for one reply cannot simply be pasted into another.

I want each of the three classes to offer the same two questions under the same names: GetWavesLeft for the count still to come and IsLastWave for whether the end is reached. The count is the total minus the reported wave while the wave is below the total, and 0 otherwise. The last-wave answer needs a total above 0 and a wave at or past it. With the difference in field names hidden inside each class, calling code reads the same whichever reply it holds.

I make these methods rather than properties or stored fields on purpose. These are network replies, and whatever fills them probably works from their public fields; an extra field could be mistaken for part of the message, and a property could be picked up by a reader that walks members. A method stays out of both. Computing on each call also means the answer follows the fields if someone assigns them later, whereas a value worked out in the empty constructor would be taken before any data had arrived.

A shared base class or a static helper taking two numbers would avoid writing the expressions three times. A base class would change the inheritance of message types, which is more risk than two single-expression methods justify, and a helper would still leave each caller choosing the right pair of fields. GetWavesLeft returns int everywhere: subtracting shorts in C# already yields an int, so a narrower return type would only add a cast, and the team boss reply can then share the same signature.

Take a guild reply with wave 3 and max 10. Today the caller receives 3 and 10 and nothing more; afterwards GetWavesLeft gives 7 and IsLastWave gives false. With wave 11 and max 10, a hand-written subtraction yields -1, while the new method gives 0 and IsLastWave gives true. With both at 0, the count is 0 and IsLastWave is false, so an unfilled reply does not look like the final wave.

One meaning has to be fixed in words, because the numbers alone do not settle it. I define the count as the waves after the reported one, so the wave being reported is not included, and the comments on the methods say so. That fits a server that counts waves from one, which is probably the case but still has to be checked against real replies before a screen relies on it. I do not treat negative wave numbers specially, since a clamp there would hide a broken message. The header comment also needs a sentence, as it would otherwise still describe every class as fields and an empty constructor only.

Tests should pin the boundary for each of the three classes: one wave below the total, exactly at it, one past it, and a new object with nothing assigned. They should also read the wave fields after calling both methods to confirm that neither alters them. Existing callers only read fields, for example the guild code that checks dungeon_id and time, and nothing they use changes.

@@ -1,6 +1,7 @@
 /*
  * Declares dungeon, adventure and boss reply classes as public fields with empty constructors.
- * Their lists use the dungeon structs, some nested two deep, such as DungeonRewardResp, whose
+ * The replies that carry a wave count can also say how many waves are left and whether the last one
+ * is reached. Lists use the dungeon structs, some nested two deep, such as DungeonRewardResp, whose
  * CursIndex and GoodsIndex entries each hold their own TypeNum or TeamBossGoods array. Every array
  * and object field is null until assigned, so readers check each level. Layer numbers appear in
  * different widths, short in most replies and byte inside DungeonLayer, which sets the range each
@@ -228,6 +229,22 @@
 		public DungeonGuildSingleStateResp()
 		{
 		}
+
+		/// <summary>
+		/// Waves still to come after wave; 0 when wave is at or past max.
+		/// </summary>
+		public int GetWavesLeft()
+		{
+			return wave < max ? max - wave : 0;
+		}
+
+		/// <summary>
+		/// True once wave reaches max; false while max is 0 and no waves are announced.
+		/// </summary>
+		public bool IsLastWave()
+		{
+			return max > 0 && wave >= max;
+		}
 	}
 
 	public class DungeonGuildSingleUnrewardResp
@@ -407,6 +424,22 @@
 		public DungeonTeamBossStateResp()
 		{
 		}
+
+		/// <summary>
+		/// Waves still to come after wave; 0 when wave is at or past wave_count.
+		/// </summary>
+		public int GetWavesLeft()
+		{
+			return wave < wave_count ? wave_count - wave : 0;
+		}
+
+		/// <summary>
+		/// True once wave reaches wave_count; false while wave_count is 0 and no waves are announced.
+		/// </summary>
+		public bool IsLastWave()
+		{
+			return wave_count > 0 && wave >= wave_count;
+		}
 	}
 
 	public class DungeonWaveInfoResp
@@ -417,6 +450,22 @@
 		public DungeonWaveInfoResp()
 		{
 		}
+
+		/// <summary>
+		/// Waves still to come after cur; 0 when cur is at or past max.
+		/// </summary>
+		public int GetWavesLeft()
+		{
+			return cur < max ? max - cur : 0;
+		}
+
+		/// <summary>
+		/// True once cur reaches max; false while max is 0 and no waves are announced.
+		/// </summary>
+		public bool IsLastWave()
+		{
+			return max > 0 && cur >= max;
+		}
 	}
 
 	public class MainLineFirstPassResp
